Validating a media players dictionary gives up on the player arrays as soon as one of them fails. If an item in MU throws, the rest of MU is never checked, and neither are A and NU, so a document with several bad players shows only the first and has to be fixed and rechecked repeatedly. Validation should report each failing item or unreadable array against the media players element, as it does now, and still check everything else in MU, A and NU in the same order. Results for arrays that do not fail must stay as they are.

Validate walks the three arrays MU, A and NU with three copies of the same block. Each copy fetches the array through its property, reads Count, gives the array this element's ValidationContext, visits the items by index, and clears the context in a finally. None of the copies has a catch of its own. The only catch is the one around the whole method, which calls ReportException with this element and then lets the method finish.

That is the cause of the gap. An exception thrown while reading or checking one item leaves its loop, passes through the inner finally, and lands in the outer catch, which sits after all three blocks. By then there is no way back into the remaining items or the remaining arrays. The existing comment on the MU block says as much: the exception reaches the outer catch, which skips the remaining arrays. The context handling is careful, but the coverage is lost.

The likely triggers are ordinary malformed input. Indexing the array with x[pos] probably builds the player element from the stored value on demand, so a value of the wrong kind may well throw there and not yield null. I still have to check that in the array class, but the present code already expects exceptions from this region, since its comments speak of an item throwing. Null items are a separate matter: they are skipped quietly by the null-conditional call, and that stays.

Take an MU array of three items where position 1 throws, an A array of two sound items and an NU array of one. Under the present lines position 0 is validated, position 1 throws, and control goes to the outer catch. One exception is reported. Position 2 of MU, both items of A and the single item of NU are never looked at, and the Start calls for A and NU are not made either.

With the change, position 0 is validated, position 1 produces one exception report, and position 2 is validated. Then A is started and its positions 0 and 1 are checked, then NU is started and its position 0 is checked. The same single exception is reported against the same element, but five items are validated where there was one. If the item in NU is also bad, a second report appears in the same run, which is the whole point.

A failure can also happen before any item is reached, when the property fetches the array or when Count is read. If fetching EntryMU throws, the present code checks none of the players. I want that case contained too, so that it costs only MU. This means the fetch itself has to take place inside a guarded region, and simply passing the already fetched array to a shared routine would be too late, because the property would be evaluated at the call, outside the guard.

So I put the work in one private method, ValidatePlayers, which takes the validation object and a Func that returns the array. Validate passes () => EntryMU, () => EntryA and () => EntryNU. The delegate is a small cost, but it lets one routine own the fetch, the context, the loop and the reporting. Func comes from System, which the file needs anyway for Exception, so nothing new has to be imported.

The alternative that the code suggests is to add a catch inside each of the three blocks. It would work, but each block would need two of them, one for the item and one for the array, giving six extra handlers in a method that already repeats itself. Three copies that must agree on where a failure stops are easy to get wrong later. Collapsing them makes the containment rule a single thing to read.

Two levels of catch are needed because they answer different questions. The inner one surrounds only the indexer and the item's Validate, so the loop can go on to the next position. The outer one covers the fetch, Count and the assignment of the context, where there is no next position to go to, only the next array. Both call ReportException with this element, exactly as the method's own catch does, so the element named in the report does not change.

The context is now set and cleared through the local x and no longer through the mEntryMU, mEntryA and mEntryNU fields. The property getter stores its result in the matching field, so both refer to the same array object. Using the local also means the finally clears the very array that was given the context. The finally needs a null check, since x is null when the entry is absent or the fetch threw. If Count throws, the array gets its context set to null without having received one, which is the state every run leaves it in anyway.

For healthy input the sequence stays the same. With three sound items in MU, an empty A and no NU, MU has positions 0, 1 and 2 validated, A has its context set and cleared with no iterations, and NU returns at once. Count is still read once before the loop and before the context is set, and the Start calls stay in Validate, each immediately ahead of its array. The method's own catch remains for the base checks, the Type entry and the Start calls, and a failure there still ends the run as it does today.

What a caller can notice is that one validation may now contain several exception reports for the same element, and that item findings may follow an exception report where the report used to be the last thing. The play parameters element holds a media players element and validates it with a null-conditional call, so it needs no change. A very long array of unusable values will produce a report for each of them. I accept that, because each one is a separate defect at a separate position.

Two assumptions about the validation object deserve a check. ReportException has to be safe to call more than once for one element, which is probably so as it only records a problem. I also assume that an item which throws halfway through its own Validate still finishes itself, probably in a finally like the one here, so that the next item starts from a clean state. If ReportException itself throws, the exception still climbs out through the outer handlers and is not lost.

A test should build the dictionary with a bad item in the middle of MU and confirm that the later MU item and the contents of A and NU are validated, with one exception reported against the media players element. A second should put bad items in two different arrays and expect two reports in array order. A third should make the fetch of one array fail and expect the other two to be checked. Lastly, a sound dictionary should give the same findings as before, and every array should end with a null ValidationContext in all of these cases.

@@ -3,7 +3,8 @@
  * of MediaPlayerInfoElement. Each array is fetched lazily with GetArrayElement and cached in a
  * field, and ClearCache drops the three caches after the base cache. Validate checks Type and then
  * handles each array the same way. It gives the array this element's ValidationContext, validates
- * each non-null item in index order, and clears the array's context in a finally block.
+ * each non-null item in index order, and clears the array's context in a finally block. A failure
+ * in one array or item is reported, and the remaining items and arrays are still checked.
  * MediaPlayParametersElement reaches this type through its PL entry.
  */
 using System;
@@ -103,96 +104,66 @@
                     }
                 }
                 validation.Start(am.bkj(1513005663));
-                {
-                    ArrayElement<MediaPlayerInfoElement> x = EntryMU;
-                    // x comes from EntryMU, whose getter stores its result in mEntryMU. So when x
-                    // is non-null, the field used below refers to the same array.
-                    if (x != null)
-                    {
-                        // Count is read once before the loop. For example, an array of 3 items
-                        // visits positions 0, 1 and 2. An empty array runs no iterations but still
-                        // has its context set and cleared.
-                        int pos, count = x.Count;
-                        try
-                        {
-                            // The array holds this element's context while its items are checked.
-                            // The inner finally clears it even if an item throws, and the
-                            // exception then reaches the outer catch, which skips the remaining
-                            // arrays.
-                            this.mEntryMU.ValidationContext = this.ValidationContext;
-                            for (pos = 0; pos < count; pos++)
-                            {
-                                MediaPlayerInfoElement item = x[pos];
-                                // Null items are skipped rather than reported.
-                                item?.Validate(validation);
-                            }
-                        }
-                        finally
-                        {
-                            // Cleared before the next array starts, so no array keeps a context it
-                            // was given here.
-                            this.mEntryMU.ValidationContext = null;
-                        }
-                    }
-                }
+                ValidatePlayers(validation, () => EntryMU);
                 validation.Start(am.bkj(1512987307));
-                {
-                    // The A array follows the same pattern as MU, including the reliance on the
-                    // getter having filled mEntryA.
-                    ArrayElement<MediaPlayerInfoElement> x = EntryA;
-                    if (x != null)
-                    {
-                        int pos, count = x.Count;
-                        try
-                        {
-                            this.mEntryA.ValidationContext = this.ValidationContext;
-                            for (pos = 0; pos < count; pos++)
-                            {
-                                MediaPlayerInfoElement item = x[pos];
-                                item?.Validate(validation);
-                            }
-                        }
-                        finally
-                        {
-                            this.mEntryA.ValidationContext = null;
-                        }
-                    }
-                }
+                ValidatePlayers(validation, () => EntryA);
                 validation.Start(am.bkj(1513005652));
-                {
-                    // The NU array follows the same pattern, using mEntryNU.
-                    ArrayElement<MediaPlayerInfoElement> x = EntryNU;
-                    if (x != null)
-                    {
-                        int pos, count = x.Count;
-                        try
-                        {
-                            this.mEntryNU.ValidationContext = this.ValidationContext;
-                            for (pos = 0; pos < count; pos++)
-                            {
-                                MediaPlayerInfoElement item = x[pos];
-                                item?.Validate(validation);
-                            }
-                        }
-                        finally
-                        {
-                            this.mEntryNU.ValidationContext = null;
-                        }
-                    }
-                }
+                ValidatePlayers(validation, () => EntryNU);
             }
             catch (Exception e)
             {
-                // An exception from any array or item is reported against this element, not
-                // against the item.
+                // ValidatePlayers reports array and item failures itself, so this handles the base
+                // checks, the Type entry and the Start calls.
                 validation.ReportException(this, e);
             }
             finally
             {
-                // Runs after the inner finally blocks, so the arrays are already detached when
+                // ValidatePlayers detaches each array before it returns, so none is attached when
                 // this element's own context is cleared.
                 this.ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Validates the items of one array in index order. A failure is reported against this
+        /// element and does not stop the remaining items or arrays from being checked.
+        /// </summary>
+        private void ValidatePlayers(Validation validation, Func<ArrayElement<MediaPlayerInfoElement>> getPlayers)
+        {
+            ArrayElement<MediaPlayerInfoElement> x = null;
+            try
+            {
+                // Fetched inside the try, so an unreadable array costs only its own items.
+                x = getPlayers();
+                if (x == null)
+                    return;
+                // Count is read once before the loop. An empty array runs no iterations but still
+                // has its context set and cleared.
+                int pos, count = x.Count;
+                x.ValidationContext = this.ValidationContext;
+                for (pos = 0; pos < count; pos++)
+                {
+                    try
+                    {
+                        MediaPlayerInfoElement item = x[pos];
+                        // Null items are skipped rather than reported.
+                        item?.Validate(validation);
+                    }
+                    catch (Exception e)
+                    {
+                        validation.ReportException(this, e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+            finally
+            {
+                if (x != null)
+                    x.ValidationContext = null;
             }
         }
 
